On the tests-taken page, what goes forward with Next can disagree with what the student sees. Choosing a different test hides a score panel, but the score behind it stays in the view model, so someone who says they took only the ACT can still carry an SAT score. Next also appears as soon as any test type is picked, even when a visible score picker is empty.

Only scores for the tests chosen should be carried, with the others left empty. Next should show only when a test type and every score it calls for are selected. Going back to an earlier test type should bring its picked score back. If the test type becomes unselected, the page should ask for no score and hide Next rather than fail.

The page has three pickers and three things that depend on them: the two score panels, the two scores in the view model, and the Next button. At present each handler updates its own share of that state and ignores the rest. The SAT handler writes SATScore, the ACT handler writes ACTScore, and the test-type handler writes TakenTest, the panels and the button. No one place decides what a given combination of choices means, and that is the cause of the mismatch.

The clearest case is a change of mind. Say the student picks Both, then 28 for ACT and 1200 for SAT, and the view model holds both matching score objects. Now the student switches the type to ACT. The ACT branch sets stkActControls visible and stkSatControls hidden and does nothing else. SATScore still refers to the 1200 entry although the panel it came from is gone. Picking None has the same effect on both scores: two hidden panels, two scores still held.

The second gap is the button. Event_TestsTakenSelected sets btnNext.IsVisible to true on its first line, before it looks at which test was chosen. The score handlers use FirstOrDefault, which gives null when nothing is selected, so a score picker can be empty while its panel is on screen. With ACT chosen and the ACT picker empty, the present lines give a null ACTScore and a visible Next button. The student is free to move on with a question unanswered.

What NextCommand does with those values is outside the handlers, so I can't claim that a stale SAT score is always stored. It may well filter by test name. Even so, this page shouldn't rely on that: the view model should hold what the student can see and nothing more. I do need to check that the command accepts a null score for a test that was not taken. Null is already the value these handlers write when nothing matches, so it is probably understood as no score, but None with two nulls becomes an ordinary case and deserves a deliberate look.

My approach is to remember which scores the chosen type calls for and to derive everything else in one step. Two booleans, _needsActScore and _needsSatScore, hold that knowledge. ShowScorePanels sets them, sets the two panels from the same arguments, and then calls ApplySelection. ApplySelection reads the pickers, writes both scores and decides on the button. The two score handlers shrink to a call to ApplySelection, so any change in any picker leads to the same calculation.

I considered simply setting SATScore to null in the ACT branch and ACTScore to null in the SAT branch. That fixes the switch to ACT but breaks the switch back: the hidden picker keeps its selection, so returning to Both would show 1200 on screen while the view model held null, and no score handler would run to repair it. Recomputing from the pickers avoids this. With the new lines, Both to ACT makes SATScore null, and ACT back to Both finds 1200 in the SAT picker again and restores the object.

I also considered reading stkActControls.IsVisible instead of keeping the two booleans. It would work, but it makes a layout property the source of truth for what gets submitted, and a later tweak to the panels could quietly change the data. Two private fields with a clear meaning are a small price, and they start out false, which is right for a page where no test has been chosen yet.

That starting state has a consequence worth stating. If a score picker changes before any test type is selected, ApplySelection now leaves the view model's score null instead of writing it at once. Nothing is lost, because the picker still holds the choice, and selecting a type triggers the recomputation that picks it up. The button stays hidden in the meantime, since no test type is selected.

For the button I test pkrTestsTaken.SelectedIndex rather than SelectedItem. The profile callback assigns TestTypeText directly to SelectedItem, and if that text isn't in the list the property can probably keep the unmatched string while the index remains at -1. Checking the item would then show Next for a type the picker doesn't display. The index says plainly whether an entry is selected. The other two conditions are that each score is either not needed or not null.

The test-type handler keeps its matching rules. It still compares the upper-cased name with ACT, SAT and BOTH, and anything else, None included, calls for no score. For an input of "Act" the result is ACT shown and SAT hidden, as before. The difference is the emptied picker: today a null selectedTest reaches ToUpper and throws, whereas the conditional access now yields null, which matches no name, so both panels close and the button hides. TakenTest is still replaced with a fresh object carrying only the name.

AutoFillTestData holds a second copy of the same four-way branching, keyed on the numeric TestType constants instead of text. I keep the numbers as the authority there, because the stored type may not agree letter for letter with the displayed text, and the callback lets the number settle the panels today. It simply passes two conditions to ShowScorePanels. If it went on setting the panels by itself, the remembered booleans could drift from the screen whenever text and number disagreed, and that is the very kind of mismatch I am removing.

The callback then applies the saved scores after the type. Assigning a picker's selection probably raises the same handlers as a tap, as the page's markup presumably wires them, so each saved score passes through ApplySelection. A saved score with no matching entry would leave its picker empty, and Next would wait until the student chooses one. I prefer that to substituting a nearby entry, which would put words in the student's mouth. A hidden empty picker never blocks the button, because its score isn't needed.

The text lookup stays as it is: first entry whose Text equals the picker's string. Binding the score objects straight to the pickers would remove the lookup, but it changes how the entries are displayed and isn't needed for this problem. The public handlers keep their names and signatures, since the markup probably refers to them by name. The file's opening comment and the summary on the text collections both describe the handlers as doing the mapping, so they need to describe the new arrangement.

Tests should pin down the combinations rather than the individual handlers. Both with 28 and 1200, then ACT, must give the 28 object, a null SATScore and a visible Next; going back to Both must restore 1200. ACT with an empty ACT picker must hide Next until a score is picked, while an empty SAT picker makes no difference there. None must leave both scores null and show Next. Clearing the type must hide the panels and Next without an exception, and a stored type of Both must open both panels through the profile callback.

@@ -3,8 +3,9 @@
  * SAT, a score. The constructor binds three pickers to text collections, which fill only when the
  * view model calls back through UpdateSelectBoxes. That callback centers the score pickers, shows
  * a loading dialog and starts a profile load, whose own callback pre-selects any saved test type
- * and scores. Picker handlers copy choices back into the view model by matching display text, and
- * the test-type choice toggles which score panels are visible.
+ * and scores. The test-type choice decides which score panels are visible. After every picker change
+ * the view model gets the scores of the visible panels only, found by matching display text, and the
+ * Next button shows once a test type and each score it calls for are selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +26,12 @@
         private StudentInfoTakenTestViewModel _viewModel;
         private ProfileViewModel _profileViewModel;
         /// <summary>
-        /// These hold only display text, so the selection handlers map text back to score objects
+        /// Which scores the chosen test type calls for; both stay false until a type is chosen.
+        /// </summary>
+        private bool _needsActScore;
+        private bool _needsSatScore;
+        /// <summary>
+        /// These hold only display text, so ApplySelection maps text back to score objects
         /// by Text equality; with duplicate texts the first match wins.
         /// </summary>
         private readonly ObservableCollection<string> _actScores = new ObservableCollection<string>();
@@ -88,59 +94,25 @@
 
         public void Event_SatItemSelected(object sender, EventArgs e)
         {
-            string selectedText = pkrSatTestScore.SelectedItem as string;
-
-            // FirstOrDefault returns null when no text matches, for example when nothing is
-            // selected, which clears the view model's SAT score.
-            SATScore item = _viewModel.SATScores.FirstOrDefault(x => x.Text == selectedText);
-            _viewModel.SATScore = item;
+            ApplySelection();
         }
 
         public void Event_ActItemSelected(object sender, EventArgs e)
         {
-            string selectedText = pkrActTestScore.SelectedItem as string;
-
-            // Same text-to-object lookup as the SAT handler, with null on no match.
-            ACTScore item = _viewModel.ACTScores.FirstOrDefault(x => x.Text == selectedText);
-            _viewModel.ACTScore = item;
+            ApplySelection();
         }
 
         public void Event_TestsTakenSelected(object sender, EventArgs e)
         {
-            // The Next button appears on any selection, including None.
-            btnNext.IsVisible = true;
-
             string selectedTest = pkrTestsTaken.SelectedItem as string;
             // A fresh TakenTest replaces the earlier one, carrying only the name.
             _viewModel.TakenTest = new TakenTest {TestName = selectedTest};
 
-            // Matching ignores case through ToUpper, so "Act" and "ACT" behave alike; any name not
-            // listed hides both panels just as None does.
-            if (selectedTest.ToUpper().Equals("NONE"))
-            {
-                stkActControls.IsVisible = false;
-                stkSatControls.IsVisible = false;
-            }
-            else if (selectedTest.ToUpper().Equals("ACT"))
-            {
-                stkActControls.IsVisible = true;
-                stkSatControls.IsVisible = false;
-            }
-            else if (selectedTest.ToUpper().Equals("SAT"))
-            {
-                stkActControls.IsVisible = false;
-                stkSatControls.IsVisible = true;
-            }
-            else if (selectedTest.ToUpper().Equals("BOTH"))
-            {
-                stkActControls.IsVisible = true;
-                stkSatControls.IsVisible = true;
-            }
-            else
-            {
-                stkActControls.IsVisible = false;
-                stkSatControls.IsVisible = false;
-            }
+            // Matching ignores case through ToUpper, so "Act" and "ACT" behave alike. None, any
+            // name not listed here and an emptied picker call for no score at all.
+            string testName = selectedTest?.ToUpper();
+            bool tookBoth = testName == "BOTH";
+            ShowScorePanels(tookBoth || testName == "ACT", tookBoth || testName == "SAT");
         }
 
         public void Event_NextButtonClicked(object sender, EventArgs e)
@@ -162,6 +134,49 @@
         public void Event_SatTestInfoButtonClicked(object sender, EventArgs e)
         {
             _viewModel.TooltipPopupCommandSAT.Execute(sender);
+        }
+
+        /// <summary>
+        /// Shows exactly the score panels the test type calls for and brings the view model and
+        /// the Next button in line with them.
+        /// </summary>
+        private void ShowScorePanels(bool needsActScore, bool needsSatScore)
+        {
+            _needsActScore = needsActScore;
+            _needsSatScore = needsSatScore;
+
+            stkActControls.IsVisible = needsActScore;
+            stkSatControls.IsVisible = needsSatScore;
+
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Copies the scores that are called for into the view model and clears the others. A
+        /// hidden picker keeps its selection, so its score returns when its panel does.
+        /// </summary>
+        private void ApplySelection()
+        {
+            string actText = pkrActTestScore.SelectedItem as string;
+            string satText = pkrSatTestScore.SelectedItem as string;
+
+            // FirstOrDefault returns null when no text matches, for example when nothing is
+            // selected.
+            ACTScore actScore = _needsActScore
+                ? _viewModel.ACTScores.FirstOrDefault(x => x.Text == actText)
+                : null;
+            SATScore satScore = _needsSatScore
+                ? _viewModel.SATScores.FirstOrDefault(x => x.Text == satText)
+                : null;
+
+            _viewModel.ACTScore = actScore;
+            _viewModel.SATScore = satScore;
+
+            // The index is checked because SelectedItem may hold a text that is not in the list.
+            bool hasTestType = pkrTestsTaken.SelectedIndex >= 0;
+            bool hasActScore = !_needsActScore || actScore != null;
+            bool hasSatScore = !_needsSatScore || satScore != null;
+            btnNext.IsVisible = hasTestType && hasActScore && hasSatScore;
         }
 
         private void UpdateSelectBoxes()
@@ -194,32 +209,15 @@
         private void AutoFillTestData()
         {
             // Type and scores are applied independently; the panels follow the numeric TestType
-            // constants rather than the text, mirroring the text branches in
-            // Event_TestsTakenSelected.
+            // constants rather than the text, so the number wins if the two disagree.
             if (_profileViewModel.profileStudentInfoViewModel.TestTypeText != null)
             {
                 pkrTestsTaken.SelectedItem = _profileViewModel.profileStudentInfoViewModel.TestTypeText;
                 var selectedTestType = _profileViewModel.profileStudentInfoViewModel.TestType;
-                if (selectedTestType == Constants.INT_TESTSCORETYPE_ACT)
-                {
-                    stkActControls.IsVisible = true;
-                    stkSatControls.IsVisible = false;
-                }
-                else if (selectedTestType == Constants.INT_TESTSCORETYPE_SAT)
-                {
-                    stkActControls.IsVisible = false;
-                    stkSatControls.IsVisible = true;
-                }
-                else if (selectedTestType == Constants.INT_TESTSCORETYPE_BOTH)
-                {
-                    stkActControls.IsVisible = true;
-                    stkSatControls.IsVisible = true;
-                }
-                else
-                {
-                    stkActControls.IsVisible = false;
-                    stkSatControls.IsVisible = false;
-                }
+                bool tookBoth = selectedTestType == Constants.INT_TESTSCORETYPE_BOTH;
+                ShowScorePanels(
+                    tookBoth || selectedTestType == Constants.INT_TESTSCORETYPE_ACT,
+                    tookBoth || selectedTestType == Constants.INT_TESTSCORETYPE_SAT);
             }
 
             if (_profileViewModel.profileStudentInfoViewModel.ACTScore != null)
